The two sensor records carry raw battery numbers but never say what they add up to. Anyone who wants battery health has to divide the capacities by hand and guard against zeros on machines without a battery. A flattened reading can have no battery percent even though its current and full capacities already imply one, and the reverse also happens. Let both records report health and lost capacity, and let the flattened one fill in charge percent, current capacity and charging state from its other fields. Unknown must stay absent, and existing properties must keep their values.

Both records are pure carriers for battery data at the moment. The header says they expose only getters over readonly fields, and the battery getters around the places I want to touch just hand back what the constructor stored. That is fine for transport, but the interesting questions about a battery are how worn it is and how full it is, and neither record answers both. The first needs two fields combined, and the second sometimes does too.

Health is the simplest case. It is full capacity over design capacity, and both are plain ints, so absence has no representation of its own. A machine without a battery most likely reports zero there, though I infer that from the types. Anyone writing the division has to remember that case, because in double arithmetic zero over zero gives NaN and a nonzero value over zero gives infinity, and neither fails loudly.

The flattened record has a second gap. Its battery percent, rate, voltage, current capacity, charging state and minutes are all options, and the comment there says each can be None independently. So a reading can have a current capacity and no percent, or a percent and no current capacity. In both cases the missing figure follows from the other one and the full capacity, yet a reader of the plain property sees nothing.

I know the flattened record is mapped into a battery sample elsewhere in the program, and that device sensor readings are built from the nested one. Those paths need the raw values exactly as they are today. That rules out making BatteryPercent itself fall back to a computed number: a mapped sample could then hold a derived figure where it now holds an absent one. The derived answers therefore sit beside the raw getters, and callers opt in.

I make them methods and not properties. Record fields here are properties with a CompilationMapping index, and those indexes must match the constructor's parameters. An extra property without an index would probably be skipped by F# reflection, but a general-purpose serializer could still pick up any public property and write it out. Methods avoid that question, and the field order and constructors stay untouched.

The arithmetic belongs in one place. Health and lost capacity are wanted on both records, and two copies would sooner or later disagree about zeros. A small internal static class nested in InfoTypes holds the four calculations as functions of ints, and the records only pass in their fields. It takes numbers and not records, so neither record needs to know about the other.

For health I return an option of double. If either capacity is zero or negative, the answer is None, because a missing design value and a missing full value leave the ratio equally meaningless. With design 50000 and full 41000, today's caller gets just those two ints; the new method gives Some(82.0), and lost capacity gives Some(9000). With 0 and 0 both give None. The capacities are converted to double before dividing, so integer truncation cannot creep in.

A fresh battery can hold slightly more than its rated capacity. I leave health uncapped there, so design 50000 and full 50500 give Some(101.0), because hiding that would discard a true measurement. Lost capacity is different: a negative loss reads as nonsense, so it stops at zero. Callers who want a tidy gauge can cap the health figure themselves.

Charge percent on the flattened record starts from the reported value. If BatteryPercent is Some, that same option comes back, even when the capacities would suggest another number, since the platform's own figure is the better authority. Only when it is None, and a current capacity exists, do I compute one. Take percent None, current 20500 and full 41000: the property still gives None, while the new method gives Some(50). The computed value is capped at 100, because a current capacity can briefly sit above a full capacity that has just been recalibrated.

Current capacity is the mirror image. A reported value wins; otherwise a percent of 50 with full 41000 gives Some(20500). An empty battery is a legitimate reading, so zero is accepted as an input in both directions and yields zero. A negative input counts as unknown. Each method reads the raw backing fields and never the other method, so the two cannot call each other in a loop, and when both inputs are missing both answers are None.

Charging state needs no arithmetic. When the reading is None but the machine runs on battery, it cannot be charging, so Some(false) is a sound answer. The other direction does not hold: being on mains does not prove the battery is charging, since it may be full or absent. That case stays None, and I resist guessing true.

I deliberately leave minutes and rate alone. It is tempting to derive BatteryMins from current capacity and BatteryRate, but nothing in these declarations fixes the sign or the unit of the rate, and a wrong estimate is worse than an absent one. The nested record also gets no charge method: its BatteryPercent is a plain double and always holds a value, so there is no absence to fill.

Some comments have to move with this. The header's claim that the types expose only getters becomes false, so it now mentions the derived methods too. The notes on the battery percent of both records and on the optional backing fields should point at the fallbacks, so that someone who meets a None there knows the difference between the reported and the worked-out figure. The rule that a null field means None stays true, and the new methods depend on it.

Tests should pin the boundaries. For health: an ordinary pair, each capacity at zero in turn, and full above design. For the flattened record: a reported percent that disagrees with the capacities and must win, a derived percent, a current capacity above full that lands on 100, a zero current capacity giving Some(0), and both inputs missing. For charging: a reported value, None on battery and None on mains. One last check should confirm that BatteryPercent, BatteryCurrentCapacity and BatteryIsCharging still return None when None was passed in.

@@ -2,10 +2,15 @@
  * Defines two immutable sensor-reading records. Sensors keeps CPU and GPU readings as F# lists, an
  * optional network reading, battery figures and memory usage. SensorsFlattened holds single CPU
  * and GPU values and a wider set of mostly optional battery fields. Both are filled in one
- * constructor call and expose only getters over readonly fields, so a changed reading means a new
+ * constructor call and expose getters over readonly fields, so a changed reading means a new
  * instance. Sensors tests its leading fields inline for equality and ordering and passes the rest
  * to helper methods on InfoTypes. Both types format themselves through an F# printf format
  * obtained from ResourceDecoder.
+ *
+ * Beside the getters, both records have methods that derive battery health and lost capacity from
+ * the stored capacities, and SensorsFlattened can fill in an absent charge percent, current
+ * capacity or charging state from its other fields. These are methods, not properties, so they
+ * never count as record fields. The arithmetic lives in BatteryFigures.
  */
 namespace Renvato
 {
@@ -108,6 +113,24 @@
                 }
             }
             
+            /// <summary>
+            /// Full capacity as a percentage of design capacity, or None when either capacity is
+            /// not positive. A battery that holds more than its rating gives a value above 100.
+            /// </summary>
+            public FSharpOption<double> GetBatteryHealthPercent()
+            {
+                return InfoTypes.BatteryFigures.HealthPercent(this.batteryDesignCapacity, this.batteryFullCapacity);
+            }
+            
+            /// <summary>
+            /// Capacity lost since the battery was new, in the unit of the two capacities, or None
+            /// when either of them is not positive.
+            /// </summary>
+            public FSharpOption<int> GetBatteryLostCapacity()
+            {
+                return InfoTypes.BatteryFigures.LostCapacity(this.batteryDesignCapacity, this.batteryFullCapacity);
+            }
+            
             [CompilationMapping(SourceConstructFlags.Field, 5)]
             [DebuggerNonUserCode()]
             public int BatteryCycles
@@ -120,7 +143,8 @@
             
             /// <summary>
             /// A plain double here, whereas SensorsFlattened carries battery percent as an optional
-            /// int.
+            /// int. A value is always present, so this record has no counterpart to
+            /// SensorsFlattened.ResolveBatteryPercent.
             /// </summary>
             [CompilationMapping(SourceConstructFlags.Field, 6)]
             [DebuggerNonUserCode()]
@@ -423,6 +447,67 @@
             
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal readonly FSharpOption<string> cpuTopology;
+        }
+        
+        /// <summary>
+        /// Battery arithmetic shared by Sensors and SensorsFlattened. The capacities are plain ints
+        /// with no None case, so a value that is not positive is read as unknown and the result is
+        /// None instead of a division by zero.
+        /// </summary>
+        internal static class BatteryFigures
+        {
+            /// <summary>
+            /// Not capped at 100, because a new battery can hold more than its design capacity.
+            /// </summary>
+            internal static FSharpOption<double> HealthPercent(int designCapacity, int fullCapacity)
+            {
+                if (((designCapacity <= 0) || (fullCapacity <= 0)))
+                {
+                    return FSharpOption<double>.None;
+                }
+                return FSharpOption<double>.Some(((100.0 * fullCapacity) / designCapacity));
+            }
+            
+            /// <summary>
+            /// Never negative: a battery that holds more than its design capacity has lost nothing.
+            /// </summary>
+            internal static FSharpOption<int> LostCapacity(int designCapacity, int fullCapacity)
+            {
+                if (((designCapacity <= 0) || (fullCapacity <= 0)))
+                {
+                    return FSharpOption<int>.None;
+                }
+                return FSharpOption<int>.Some(Math.Max(0, (designCapacity - fullCapacity)));
+            }
+            
+            /// <summary>
+            /// Charge as a whole percentage of full capacity. Zero is a valid current capacity. The
+            /// result stops at 100, since the current capacity can briefly exceed a full capacity
+            /// that was just recalibrated.
+            /// </summary>
+            internal static FSharpOption<int> ChargePercent(int currentCapacity, int fullCapacity)
+            {
+                if (((currentCapacity < 0) || (fullCapacity <= 0)))
+                {
+                    return FSharpOption<int>.None;
+                }
+                double percent = Math.Min(100.0, ((100.0 * currentCapacity) / fullCapacity));
+                return FSharpOption<int>.Some(((int)(Math.Round(percent, MidpointRounding.AwayFromZero))));
+            }
+            
+            /// <summary>
+            /// The reverse of ChargePercent: the capacity that a percentage stands for. A
+            /// percentage above 100 counts as 100.
+            /// </summary>
+            internal static FSharpOption<int> CurrentCapacity(int chargePercent, int fullCapacity)
+            {
+                if (((chargePercent < 0) || (fullCapacity <= 0)))
+                {
+                    return FSharpOption<int>.None;
+                }
+                double capacity = ((Math.Min(100, chargePercent) * (double)(fullCapacity)) / 100.0);
+                return FSharpOption<int>.Some(((int)(Math.Round(capacity, MidpointRounding.AwayFromZero))));
+            }
         }
         
         [Serializable()]
@@ -568,6 +653,23 @@
                 }
             }
             
+            /// <summary>
+            /// Same figure as Sensors.GetBatteryHealthPercent: full over design capacity in
+            /// percent, or None when either capacity is not positive.
+            /// </summary>
+            public FSharpOption<double> GetBatteryHealthPercent()
+            {
+                return InfoTypes.BatteryFigures.HealthPercent(this.batteryDesignCapacity, this.batteryFullCapacity);
+            }
+            
+            /// <summary>
+            /// Same figure as Sensors.GetBatteryLostCapacity, in the unit of the two capacities.
+            /// </summary>
+            public FSharpOption<int> GetBatteryLostCapacity()
+            {
+                return InfoTypes.BatteryFigures.LostCapacity(this.batteryDesignCapacity, this.batteryFullCapacity);
+            }
+            
             [CompilationMapping(SourceConstructFlags.Field, 10)]
             [DebuggerNonUserCode()]
             public int BatteryCycles
@@ -591,7 +693,8 @@
             /// <summary>
             /// Battery percent, rate, voltage, current capacity, charging state and minutes are all
             /// options here, so each can be None independently. Sensors holds percent and rate as
-            /// plain numbers.
+            /// plain numbers. The properties return only what was reported; the Resolve methods
+            /// for percent, current capacity and charging state also use the other fields.
             /// </summary>
             [CompilationMapping(SourceConstructFlags.Field, 12)]
             [DebuggerNonUserCode()]
@@ -603,6 +706,24 @@
                 }
             }
             
+            /// <summary>
+            /// The reported battery percent when there is one, even if the capacities suggest
+            /// another number. Otherwise it is worked out from the current and full capacities, and
+            /// is None when those do not give an answer either.
+            /// </summary>
+            public FSharpOption<int> ResolveBatteryPercent()
+            {
+                if ((this.batteryPercent != null))
+                {
+                    return this.batteryPercent;
+                }
+                if ((this.batteryCurrentCapacity == null))
+                {
+                    return FSharpOption<int>.None;
+                }
+                return InfoTypes.BatteryFigures.ChargePercent(this.batteryCurrentCapacity.Value, this.batteryFullCapacity);
+            }
+            
             [CompilationMapping(SourceConstructFlags.Field, 13)]
             [DebuggerNonUserCode()]
             public FSharpOption<int> BatteryRate
@@ -633,6 +754,24 @@
                 }
             }
             
+            /// <summary>
+            /// The reported current capacity when there is one, otherwise the share of the full
+            /// capacity given by the reported percent. It reads the raw percent field, not
+            /// ResolveBatteryPercent, so the two methods never depend on each other.
+            /// </summary>
+            public FSharpOption<int> ResolveBatteryCurrentCapacity()
+            {
+                if ((this.batteryCurrentCapacity != null))
+                {
+                    return this.batteryCurrentCapacity;
+                }
+                if ((this.batteryPercent == null))
+                {
+                    return FSharpOption<int>.None;
+                }
+                return InfoTypes.BatteryFigures.CurrentCapacity(this.batteryPercent.Value, this.batteryFullCapacity);
+            }
+            
             [CompilationMapping(SourceConstructFlags.Field, 16)]
             [DebuggerNonUserCode()]
             public FSharpOption<bool> BatteryIsCharging
@@ -641,6 +780,24 @@
                 {
                     return this.batteryIsCharging;
                 }
+            }
+            
+            /// <summary>
+            /// The reported charging state when there is one. Without it, running on battery means
+            /// not charging. Mains power proves nothing, because the battery may be full or
+            /// missing, so that case stays None.
+            /// </summary>
+            public FSharpOption<bool> ResolveBatteryIsCharging()
+            {
+                if ((this.batteryIsCharging != null))
+                {
+                    return this.batteryIsCharging;
+                }
+                if (this.isOnBattery)
+                {
+                    return FSharpOption<bool>.Some(false);
+                }
+                return FSharpOption<bool>.None;
             }
             
             [CompilationMapping(SourceConstructFlags.Field, 17)]
@@ -757,7 +914,8 @@
             
             /// <summary>
             /// The optional battery fields share that rule: each is null when the constructor
-            /// received None.
+            /// received None. The Resolve methods test for that null before they fall back to
+            /// other fields, and they never write a derived value back.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal readonly FSharpOption<int> batteryPercent;
